In constant-voltage DC mode, the setpoint level control stays tied to whichever instrument view model first asked for it. A panel built later for a different instrument view model silently gets a control bound to the old one. The same stale control also comes back after the attribute notification lists have been unregistered, although its action lists are already released.

Each instrument view model should get its own setpoint controls, still shared between the two tiers and reused across rebuilds. After unregistering, the next panel should get fresh controls, and every setpoint view model created so far must be released.

The setpoint part of this strategy rests on three fields: one SetPointLevelConfigurationControlViewModel, one tier-one control and one tier-two control. Each is filled with a null-coalescing assignment the first time it is needed and never given a different value again. That gives the sharing I want between the two tiers, but it also means that the first request decides everything for the life of the strategy object.

The first consequence is stated in the present code itself: a comment says the instrumentViewModel passed on later calls is ignored. The parameter is accepted by both control-creating methods and forwarded, so a reader of either signature expects it to matter. It only matters once. Any later panel that belongs to another instrument view model is handed a control whose view model was constructed with the earlier one, with nothing to signal the mismatch.

The second consequence sits in UnregisterAttributeNotificationLists. It calls UnregisterAttributeActionLists on the cached view model and leaves the field as it is. The next request finds a non-null view model and a non-null control and returns them. The control is then showing a view model whose action lists have been given up, so it probably no longer follows changes to the voltage level or its software limits. Both faults have one cause: the cache has no notion of what it was built for or whether it is still in service.

Two walks through the present lines make this concrete. Take instrument view models A and B. A tier-one request with A creates view model V1 on A and control C1. A tier-two request with B finds V1 already there and builds its control on V1, so the panel for B works against A. For the second case, request tier one with A, unregister, and request tier one with A again: the answer is C1 on the released V1. With the new lines, the first case gives B its own view model V2 and a tier-two control on V2, while C1 stays on V1. The second case gives a new control on a new view model, because V1 and C1 have been forgotten.

The smallest repair would be to keep the single slot and replace its content when a different instrument view model arrives. I do not like that, because the replaced view model would have to be released at that moment to avoid leaking its action lists, and its control may still be on screen in the other tier. Alternating requests for A and B would then keep tearing down each other's controls. Keeping one entry per instrument view model avoids this: nothing is released until the owner asks for it through the existing unregister call.

So I group the three things that belong together, the setpoint view model and its two tier controls, into a small private class that also remembers the instrument view model they were made for. The strategy holds a list of these entries. Both tier methods ask for the entry first and then fill in their own control on it if it is missing. The sharing between tiers therefore survives: a tier-one and a tier-two request with the same instrument view model still end up on the same setpoint view model, and a repeated request still returns the same control instance.

I choose a list with a reference comparison over a dictionary. A dictionary rejects a null key, whereas today a null instrument view model goes straight through to the view model constructor, and I do not want this lookup to introduce a new exception. Reference comparison also makes the meaning exact: two distinct instrument view models are never merged, whatever equality they may define. The list will nearly always hold one entry, so a linear search costs nothing worth measuring.

Unregistering becomes a loop over all entries followed by clearing the list. The loop is needed because there may now be more than one live view model, and releasing only one of them would leave the others registered. With no entries the method does nothing, which covers the case the null-conditional handles now, so that operator can go. A second call in a row also finds nothing to release, where the present code calls UnregisterAttributeActionLists again on the same object.

There is a cost to name. The list keeps each instrument view model reachable until unregistering happens, together with its controls. The single slot already holds on to the first setpoint view model in the same way, so this is the same kind of retention extended to every instrument view model seen. The channel view model creates this strategy once for the constant-voltage mode, so the number of entries is probably very small in practice.

A related point is a control request that arrives after unregistering. It now creates a new view model that needs its own release, whereas today it would return the dead one if one existed. For a rebuilt panel that is the wanted result. If some teardown path could still ask for a control after the last unregister call, that view model would stay registered; whether such a path exists still has to be checked in the callers. The method can safely be called again, and it then releases whatever was made in between.

Since the new controls after unregistering are new objects, anything a user had half typed into the old control is not carried over. The arguments to the setpoint view model are otherwise the same: the software limit attributes, the voltage level, the two label strings and the instrument view model. The comments that describe a single shared view model and the ignored parameter become false, so the file header and the field comment have to be reworded along with the code.

A test should pin down four things. Two tiers requested with the same instrument view model share one setpoint view model, and repeating either request returns the same control. Requests with two different instrument view models return controls on different setpoint view models, and going back to the first still returns its original control. After unregistering, a request with the same instrument view model returns a different control from before. Finally, unregistering after requests with A and B releases both view models, and unregistering before any request completes without an error.

@@ -2,10 +2,12 @@
  * Builds the settings-panel UI for the constant-voltage DC mode on top of the model-side strategy.
  * Tier-one and tier-two panels get a setpoint-level control plus range, sense, output and cable
  * attributes. The current-limit parts come from whichever symmetry strategy is active when each
- * panel is built. The setpoint view model is created lazily and shared by both tier controls, and
- * each control is created once and then reused. UnregisterAttributeNotificationLists releases the
- * shared view model's action lists.
+ * panel is built. For each instrument view model, a setpoint view model is created lazily and shared
+ * by both tier controls, and each control is created once and then reused.
+ * UnregisterAttributeNotificationLists releases the action lists of every setpoint view model and
+ * forgets the controls, so panels built afterwards get new ones.
  */
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.InstrumentFramework.Controls;
 using NationalInstruments.InstrumentFramework.Vps.Resources;
@@ -17,11 +19,10 @@
     {
         private readonly DcVoltageStrategy _constantVoltageModelStrategy;
         /// <summary>
-        /// Shared by both tier controls. It stays null until either control is first requested.
+        /// One entry per instrument view model that has requested a setpoint control. It is empty
+        /// until the first request and again after the notification lists are unregistered.
         /// </summary>
-        private SetPointLevelConfigurationControlViewModel _setPointLevelConfigurationControlViewModel;
-        private SetPointLevelConfigurationTierOneControl _setPointLevelConfigurationTierOneControl;
-        private SetPointLevelConfigurationTierTwoControl _setPointLevelConfigurationTierTwoControl;
+        private readonly List<SetPointLevelControls> _setPointLevelControls = new List<SetPointLevelControls>();
 
         public DcVoltageViewModelStrategy(SmuOperatingModeViewModelStrategyConstructorParameters parameters, DcVoltageStrategy operatingModeStrategy)
             : base(parameters)
@@ -78,35 +79,70 @@
 
         public override void UnregisterAttributeNotificationLists()
         {
-            // The null-conditional is needed because the view model exists only after a setpoint
-            // control has been built.
-            _setPointLevelConfigurationControlViewModel?.UnregisterAttributeActionLists();
+            foreach (var controls in _setPointLevelControls)
+            {
+                controls.ControlViewModel.UnregisterAttributeActionLists();
+            }
+
+            // A released view model must not be reused, so it is dropped together with its controls.
+            _setPointLevelControls.Clear();
         }
 
-        private void CreateSetPointLevelConfigurationControlViewModel(IInstrumentViewModel instrumentViewModel)
+        private SetPointLevelControls GetSetPointLevelControls(IInstrumentViewModel instrumentViewModel)
         {
-            // An existing view model is reused, so the instrumentViewModel passed on later calls
-            // is ignored.
-            _setPointLevelConfigurationControlViewModel = _setPointLevelConfigurationControlViewModel ?? new SetPointLevelConfigurationControlViewModel(
+            // Entries are matched by reference, so a panel never gets a setpoint control that is
+            // bound to another instrument view model.
+            var controls = _setPointLevelControls.Find(candidate => ReferenceEquals(candidate.InstrumentViewModel, instrumentViewModel));
+            if (controls != null)
+            {
+                return controls;
+            }
+
+            var controlViewModel = new SetPointLevelConfigurationControlViewModel(
                 _constantVoltageModelStrategy.VoltageLevelSoftwareLimitAttributes,
                 SourceAndSampleChannel.VoltageLevel,
                 Strings.Level,
                 Strings.VoltageLevel,
                 instrumentViewModel);
+            controls = new SetPointLevelControls(instrumentViewModel, controlViewModel);
+            _setPointLevelControls.Add(controls);
+            return controls;
         }
 
         private SetPointLevelConfigurationTierOneControl CreateSetPointLevelConfigurationTierOneControl(IInstrumentViewModel instrumentViewModel)
         {
-            CreateSetPointLevelConfigurationControlViewModel(instrumentViewModel);
-            // The first control is cached, and later factory calls return that same instance. The
-            // tier-two control below is cached the same way.
-            return _setPointLevelConfigurationTierOneControl = _setPointLevelConfigurationTierOneControl ?? new SetPointLevelConfigurationTierOneControl(_setPointLevelConfigurationControlViewModel);
+            var controls = GetSetPointLevelControls(instrumentViewModel);
+            // The first control is cached in its entry, and later factory calls for the same
+            // instrument view model return that instance. The tier-two control below is cached the
+            // same way.
+            return controls.TierOneControl = controls.TierOneControl ?? new SetPointLevelConfigurationTierOneControl(controls.ControlViewModel);
         }
 
         private SetPointLevelConfigurationTierTwoControl CreateSetPointLevelConfigurationTierTwoControl(IInstrumentViewModel instrumentViewModel)
         {
-            CreateSetPointLevelConfigurationControlViewModel(instrumentViewModel);
-            return _setPointLevelConfigurationTierTwoControl = _setPointLevelConfigurationTierTwoControl ?? new SetPointLevelConfigurationTierTwoControl(_setPointLevelConfigurationControlViewModel);
+            var controls = GetSetPointLevelControls(instrumentViewModel);
+            return controls.TierTwoControl = controls.TierTwoControl ?? new SetPointLevelConfigurationTierTwoControl(controls.ControlViewModel);
+        }
+
+        /// <summary>
+        /// The setpoint view model made for one instrument view model, with the tier controls that
+        /// share it. Each control stays null until its tier is first requested.
+        /// </summary>
+        private sealed class SetPointLevelControls
+        {
+            public SetPointLevelControls(IInstrumentViewModel instrumentViewModel, SetPointLevelConfigurationControlViewModel controlViewModel)
+            {
+                InstrumentViewModel = instrumentViewModel;
+                ControlViewModel = controlViewModel;
+            }
+
+            public IInstrumentViewModel InstrumentViewModel { get; }
+
+            public SetPointLevelConfigurationControlViewModel ControlViewModel { get; }
+
+            public SetPointLevelConfigurationTierOneControl TierOneControl { get; set; }
+
+            public SetPointLevelConfigurationTierTwoControl TierTwoControl { get; set; }
         }
     }
 }
